Fortifying a city always buys the same booster, "BoosterFortify", however strong the army is, so FortificationPower makes no difference to this action. I want the action's data to be able to declare FortifyBoosterTier elements, each with a MinimumPower and a BoosterName. The army then gets the highest tier its power reaches. The power is the army's own value, or that of its strongest unit if the army has none. An army that reaches no tier must be refused, with its own failure reason, and no order posted. An action that declares no tiers must behave exactly as it does today.

Execute settles on its booster with one fixed assignment: the local is set to "BoosterFortify" and then looked up in the booster database. Nothing about the army enters into that choice. A single weak unit and a stack of specialised defenders buy the same thing, and a data author has no way to say otherwise without touching code.

The code already has a notion of the missing input. GetFortificationProperties reads SimulationProperties.FortificationPower from the army and, failing that, from its units. So the strength of an army as a fortifier is a known quantity, but the line that names the booster never asks for it. The need is to connect the two, and to let the data decide what the power is worth.

The helper cannot be used as it stands, though. It fetches the army's own property and only does something with it when it is null. If the army does have the property, the method skips the loop, leaves the out value at 0 and returns false. An army carrying FortificationPower 15 itself is therefore reported as having none, which is the opposite of what the search order suggests.

Its unit fallback has a second weakness. It stops at the first unit that has the property, so the answer depends on the order of the units. With units of power 4 and 12 in that order it yields 4, and with the same two swapped it yields 12. Once the number selects a booster, a player would get a different result from an identical army, so I take the strongest unit instead.

I considered summing the units, but the present code reads one value from one unit, not a total, and a sum would let a crowd of weak units outrank a real specialist. The maximum stays closer to the existing reading and removes the dependence on order. I start from 0, so an army with no such property anywhere has power 0, and a negative unit value cannot pull the result below that.

For the configuration, a plain attribute holding a different booster name would be smaller, but it would still ignore the army. Computing the name from the number in code would tie balance to a build. A list of tiers, each with a MinimumPower and a BoosterName, keeps the numbers beside the action's other serialised settings such as Duration. The element and attribute names are what data authors write, so they need to be plain.

The selection belongs in one helper, TryGetBoosterName, which both CanExecute and Execute call. If each made its own choice they could drift apart, and the action could be offered and then quietly do nothing. With no tiers, whether the array is null or empty, it hands back "BoosterFortify" and succeeds before it reads any power at all. That keeps every existing definition on the behaviour it has now.

With tiers, the helper keeps the reachable one with the highest minimum. The comparison against the threshold is inclusive, so a power of exactly 10 reaches a tier with MinimumPower 10. I do not rely on the data being sorted, since declaration order is easy to get wrong. Where two tiers share the same minimum, the first declared one stays, because a later one has to be strictly higher to replace it. A tier with no BoosterName is passed over, as there would be nothing to buy.

Take tiers of 0 for "BoosterFortify" and 10 for a stronger booster, and an army with no property of its own whose units have 4 and 12. Under the present lines the booster is "BoosterFortify", and the power helper, if asked, would say 4. Under the new lines the power is 12, both thresholds are met, and the stronger booster is chosen. If the best unit had 9, only the first tier would be reached and the name would be "BoosterFortify" again.

Now take a single tier at 10 and an army whose best unit has 4. Today the power plays no part in whether such an army may fortify. Afterwards TryGetBoosterName returns false and CanExecute adds NoCanDoWhileFortificationPowerTooLow. I prefer refusing to falling back on the default, because an author who wants a floor for everybody can declare a tier at 0, whereas with a silent fallback there would be no way to require a minimum.

The refusal gets its own flag because the existing district flag would tell the player something untrue: the army is standing in the right place and is simply too weak. The check goes after a city has been found and before the action-point check. Waiting for points would not help an army that reaches no tier, so the lasting obstacle is the more useful one to report. The new flag probably needs a localised text alongside the existing ones, which has to be checked separately.

Execute has to repeat the choice and not trust that CanExecute ran first. When no tier is reached it returns, just as it does a few lines earlier when there is no usable city, and no order is posted. A tier that names a booster the database does not hold ends the same way a missing "BoosterFortify" does now, because the order is only built when the definition exists. That remains a mistake for the data author to find, and I do not widen this work to cover it.

As for callers, the behaviour tree node that selects a city to fortify only casts an action to this type, and the tests take "ArmyActionFortify" from the database and call CanExecute with an army and a flag list. Neither touches anything whose signature changes, and the power helper is private. That definition presumably declares no tiers, so both expectations in the tests should hold. If the data is also validated against a schema, the new element has to be allowed there before anyone uses it.

Tests should pin down the cases where the choice turns. An action without tiers accepts a powerless army and still buys "BoosterFortify". With tiers at 0 and 10, powers of 9, 10 and 12 pick the lower, the upper and the upper, whichever way the tiers are declared. An army whose own property is 15 counts as 15 even with weaker units, and swapping units of 4 and 12 changes nothing. Finally, a lone tier at 10 with power 4 gives the new flag from CanExecute and a null ticket from Execute.

@@ -3,7 +3,9 @@
  * a fortify booster for that city. CanExecute and Execute both find the city through
  * GetCityToFortify, which reads the district under the army. Execute builds its own failure list
  * and posts nothing if any flag was added there. The posted order carries the army's action-point
- * cost and cooldown duration so those can be charged with the booster.
+ * cost and cooldown duration so those can be charged with the booster. The booster is BoosterFortify
+ * unless the action declares FortifyBoosterTier elements. Then the army's fortification power picks
+ * the tier, and an army that reaches none of them cannot fortify.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,6 +19,10 @@
 	{
 		public static readonly global::Cyrotor.StaticString NoCanDoWhileNotOnDistrictTypeExtension = new global::Cyrotor.StaticString("ArmyActionNotOnDistrictTypeExtension");
 
+		public static readonly global::Cyrotor.StaticString NoCanDoWhileFortificationPowerTooLow = new global::Cyrotor.StaticString("ArmyActionFortificationPowerTooLow");
+
+		private const string DefaultBoosterName = "BoosterFortify";
+
 		[XmlAttribute]
 		public int Duration
 		{
@@ -26,6 +32,14 @@
 
 		[XmlElement]
 		public bool ZeroMovement
+		{
+			get;
+			set;
+		}
+
+		// Optional. Without any tier every army buys the default booster.
+		[XmlElement("FortifyBoosterTier")]
+		public FortifyBoosterTier[] BoosterTiers
 		{
 			get;
 			set;
@@ -76,6 +90,14 @@
 			// reported.
 			if (cityToFortify != null)
 			{
+				// Waiting for action points does not help an army that reaches no tier, so the
+				// power is checked first.
+				string boosterName;
+				if (!TryGetBoosterName(army, out boosterName))
+				{
+					failureFlags.Add(NoCanDoWhileFortificationPowerTooLow);
+					return false;
+				}
 				if (!CheckActionPointsPrerequisites(army))
 				{
 					failureFlags.Add(global::ArmyAction.NoCanDoWhileNotEnoughActionPointsLeft);
@@ -96,7 +118,12 @@
 			{
 				return;
 			}
-			string boosterName = "BoosterFortify";
+			// An army that reaches no declared tier has no booster to buy.
+			string boosterName;
+			if (!TryGetBoosterName(army, out boosterName))
+			{
+				return;
+			}
 			global::BoosterDefinition boosterDefinition;
 			IDatabase<global::BoosterDefinition> database = Databases.GetDatabase<global::BoosterDefinition>(false);
 			// The order is built only when the booster database holds this definition; otherwise
@@ -158,24 +185,68 @@
 			return district.City;
 		}
 
-		private bool GetFortificationProperties(Army army, out float fortificationPower)
-		{
-			fortificationPower = 0f;
+		private bool TryGetBoosterName(Army army, out string boosterName)
+		{
+			if (BoosterTiers == null || BoosterTiers.Length == 0)
+			{
+				boosterName = DefaultBoosterName;
+				return true;
+			}
+			boosterName = null;
+			float fortificationPower = GetFortificationPower(army);
+			float bestMinimumPower = 0f;
+			// The tiers may be declared in any order. A tier that names no booster is passed over.
+			foreach (FortifyBoosterTier tier in BoosterTiers)
+			{
+				if (tier.BoosterName == null || fortificationPower < tier.MinimumPower)
+				{
+					continue;
+				}
+				if (boosterName == null || tier.MinimumPower > bestMinimumPower)
+				{
+					boosterName = tier.BoosterName;
+					bestMinimumPower = tier.MinimumPower;
+				}
+			}
+			return boosterName != null;
+		}
+
+		private float GetFortificationPower(Army army)
+		{
+			global::Cyrotor.Unity.Simulation.SimulationProperty property = army.SimulationObject.GetProperty(global::SimulationProperties.FortificationPower);
+			if (property != null)
+			{
+				return property.Value;
+			}
 			// Units are searched only when the army itself has no FortificationPower property, and
-			// the first unit that has one supplies the value.
-			global::Cyrotor.Unity.Simulation.SimulationProperty property = army.SimulationObject.GetProperty(global::SimulationProperties.FortificationPower);
-			if (property == null)
-			{
-				foreach (global::Unit unit in army.Units)
-				{
-					property = unit.SimulationObject.GetProperty(global::SimulationProperties.FortificationPower);
-					if (property != null)
-					{
-						fortificationPower = property.Value;
-						return true;
-					}
-				}
-			}
-			return false;
+			// the strongest one supplies the value, so the order of the units does not matter.
+			float fortificationPower = 0f;
+			foreach (global::Unit unit in army.Units)
+			{
+				property = unit.SimulationObject.GetProperty(global::SimulationProperties.FortificationPower);
+				if (property != null && property.Value > fortificationPower)
+				{
+					fortificationPower = property.Value;
+				}
+			}
+			return fortificationPower;
+		}
+
+		// The booster bought by an army whose fortification power is at least MinimumPower.
+		public class FortifyBoosterTier
+		{
+			[XmlAttribute]
+			public float MinimumPower
+			{
+				get;
+				set;
+			}
+
+			[XmlAttribute]
+			public string BoosterName
+			{
+				get;
+				set;
+			}
 		}
 	}
